The test helper for another user on the game server leaves that user behind and says little when it goes wrong. If its connection is refused, its login is turned down (a name already taken with another password, say) or its connection drops, the test waits out the full timeout and then prints only the game's own screen, which tells nothing about the other client. These users also stay connected when the next test starts a fresh world. Failures should name the user and the reason at once, a test should be able to make such a user leave, and each new world should start without them.

Today `Other(name)` asks the web stand-in for the game server address, pulls the port out of the answer with a regular expression, connects a new `SmartFox` client, registers the name and logs it in. Both waits go through `Until(client, condition)`, which only calls `client.ProcessEvents()` and then the condition, inside the plain `Until` that runs frames and fails after fifteen seconds of game time with "timed out:" followed by `Host.Show()`.

That is the whole failure story, and it is thin. The client raises events for all three things that can go wrong: a connection that does not come up, a login the server refuses and a connection that is lost. Nobody listens to any of them. So when the login is refused, `other.MySelf` simply stays null, and the test spends its fifteen seconds and then dumps the state of the game world under test. That dump describes the player's scene, not the other client, so the real cause never shows up. The comment in `Other` admits one such case itself: a name already taken keeps its own password. If a test reuses a name that some other test registered with a different password, the login is turned down and the only sign of it is a timeout.

The port lookup has a rougher edge. If the answer of `uty_GetSIP` has no `p="…"` attribute, `Groups[1].Value` is the empty string and `int.Parse("")` throws a `FormatException` that says nothing of what the web stand-in answered. For an answer such as an error page, under the present lines the test dies with "Input string was not in a correct format"; under the new lines it fails with "no game server port in the answer:" followed by the answer itself.

Then there is the lifetime of these clients. `Fresh` stops the host, resets the engine and starts a new world, but the clients made by `Other` belong to the test, not to the host, and nothing ever disconnects them. Whether the game server stand-in drops them when the host stops probably depends on the stand-in; either way the helper should not leave that to chance, and there is also no way for a test to make another user leave on purpose, which is a natural thing for a room test to want: the player's client should see someone go.

So I keep a record of the other users, a dictionary from each client to the first thing that went wrong with it, null while all is well. `Other` enters its client as soon as it makes it. It adds three listeners through `AddEventListener`, which means a new import of `Sfs2X.Core` for `SFSEvent`: on `CONNECTION` with `success` false it notes that the user could not connect on that port; on `CONNECTION_LOST` it notes the lost connection with the `reason`; on `LOGIN_ERROR` it notes that the user was not let in, with the server's `errorMessage`. A small private helper records only the first trouble and only for a client still in the record, so a later event cannot hide the earlier cause.

The failing itself belongs in `Until(client, condition)`. After `ProcessEvents` it looks the client up and asserts that no trouble is recorded, with the trouble as the message, before asking the condition. Putting it there rather than in `Other` alone has two benefits. Both waits inside `Other` fail at once with the real cause, and so do the waits that tests run later on that client, for instance after `Set` when they wait for the server to echo a variable: if the connection was lost meanwhile, the test says so instead of timing out. For a client that is not in the record, `TryGetValue` leaves the message null and the assertion holds, so that overload behaves as before for any other client a test might pass.

I considered checking the events directly in `Other` with flags local to it, but that would cover only the two waits there and leave every later wait on the same client blind. I also considered raising the timeout message in the plain `Until` to include the other clients' state, but that mixes the game world's dump with unrelated clients and still would not carry the server's own reason.

For the second example: a test calls `Other("annajones")` where that name already exists with another password. Under the present lines the second wait runs frames until fifteen seconds of game time have passed and fails with "timed out:" and the world's dump. Under the new lines the `LOGIN_ERROR` event arrives on the next `ProcessEvents`, the helper records "annajones was not let in: " plus the server's message, and that same pass of the wait fails with that text.

Leaving is the other half. A private helper drops a client: it removes it from the record and disconnects it if it is still connected. Removing first matters, because the disconnect raises `CONNECTION_LOST`, and the trouble helper ignores clients that are no longer in the record, so an intended departure is never reported as a failure. `Fresh` drops every recorded client before `Host.Stop()`, iterating over a copy of the keys since dropping changes the dictionary. It does not run frames there: the world is about to be stopped, and before the first world there may be no host to run frames in, though the record is empty then anyway.

For tests, a public `Leave(other)` remembers whether the client was connected, drops it, and if it was connected waits through `Until(other, …)` until `IsConnected` turns false, so that frames run while the server tells the player's client that the user left. Because the client is already out of the record, that wait cannot trip on the lost connection it causes. Calling `Leave` twice, or on a client whose connection already failed, simply finds it disconnected and returns.

What callers do today keeps working. `Other` still takes only the name, registers with the same password, sends the same `LoginRequest` to `Host.Zone` and returns the logged-in client. `Until(client, condition)` keeps its signature and, when nothing went wrong, its behaviour. `Fresh` keeps its parameter and its steps; it only sends the other users away first, and its summary says so. Tests that call `Play.Other` and then wait on the world, such as waiting for the other avatar to appear, see no difference on success.

The edge cases I want to be sure of: the trouble check runs before the condition, so a client that lost its connection fails even if the condition happens to hold already; that is right for the waits in `Other`, and `Leave` avoids it by dropping first. A `CONNECTION` event with success true records nothing. Events that arrive after a client was dropped fall on a client no longer in the record and are ignored.

A test should pin down that a refused login fails fast with the user's name and the server's message rather than a timeout, that a user made by `Other` and then sent away with `Leave` disappears from the player's room, and that after `Fresh` a name used by `Other` in one test can log in again in the next without a clash.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Sfs2X;
+using Sfs2X.Core;
 using Sfs2X.Entities.Variables;
 using Sfs2X.Requests;
 using UnityEngine;
@@ -19,9 +20,13 @@
 {
     static readonly HttpClient http = new HttpClient();
 
-    /// <summary>Stops the last world, resets the engine and starts a new one on SceneLogin.</summary>
+    // The other users made since the last world, each with the first thing that went wrong with it (null while all is well).
+    static readonly Dictionary<SmartFox, string> others = new Dictionary<SmartFox, string>();
+
+    /// <summary>Sends away the other users, stops the last world, resets the engine and starts a new one on SceneLogin.</summary>
     public static void Fresh(bool keepPrefs = false)
     {
+        foreach (var other in others.Keys.ToList()) Drop(other);
         Host.Stop();
         EngineHost.Reset();
         EngineHost.PlayerPrefsFile = Path.Combine(Path.GetTempPath(), "tests-" + Environment.ProcessId + ".prefs");
@@ -63,8 +68,17 @@
         SignIn(name, "secret123");
     }
 
-    /// <summary>Runs frames, the client taking in what came to it, until the condition holds.</summary>
-    public static void Until(SmartFox client, Func<bool> condition) => Until(() => { client.ProcessEvents(); return condition(); });
+    /// <summary>
+    /// Runs frames, the client taking in what came to it, until the condition holds; fails at once, with the reason,
+    /// if the client is another user whose connection or login went wrong.
+    /// </summary>
+    public static void Until(SmartFox client, Func<bool> condition) => Until(() =>
+    {
+        client.ProcessEvents();
+        others.TryGetValue(client, out string trouble);
+        Assert.True(trouble == null, trouble);
+        return condition();
+    });
 
     /// <summary>Signs in through the sign-in screen and waits for the city.</summary>
     public static void SignIn(string name, string password)
@@ -100,13 +114,32 @@
     public static SmartFox Other(string name)
     {
         string address = Web("uty_GetSIP", new Dictionary<string, string> { ["l"] = "en" });
+        var port = Regex.Match(address, "p=\"(\\d+)\"");
+        Assert.True(port.Success, "no game server port in the answer:\n" + address);
         var other = new SmartFox(false);
-        other.Connect("127.0.0.1", int.Parse(Regex.Match(address, "p=\"(\\d+)\"").Groups[1].Value));
+        others[other] = null;
+        other.AddEventListener(SFSEvent.CONNECTION, e =>
+        {
+            if (!(bool)e.Params["success"]) Trouble(other, name + " could not connect to the game server on port " + port.Groups[1].Value);
+        });
+        other.AddEventListener(SFSEvent.CONNECTION_LOST, e => Trouble(other, name + " lost its connection to the game server: " + e.Params["reason"]));
+        other.AddEventListener(SFSEvent.LOGIN_ERROR, e => Trouble(other, name + " was not let in: " + e.Params["errorMessage"]));
+        other.Connect("127.0.0.1", int.Parse(port.Groups[1].Value));
         Until(other, () => other.IsConnected);
         Register(name, "secret123", 1); // the game server lets in only an account's password; a name already taken keeps its own
         other.Send(new LoginRequest(name, "secret123", Host.Zone));
         Until(other, () => other.MySelf != null);
         return other;
+    }
+
+    /// <summary>
+    /// The other user goes away: its client disconnects and frames run until it has, so that the game sees the user leave.
+    /// </summary>
+    public static void Leave(SmartFox other)
+    {
+        bool connected = other.IsConnected;
+        Drop(other);
+        if (connected) Until(other, () => !other.IsConnected);
     }
 
     /// <summary>
@@ -160,4 +193,17 @@
     /// <summary>Sets the client's user variables.</summary>
     public static void Set(SmartFox client, params (string name, object value)[] vars) =>
         client.Send(new SetUserVariablesRequest(vars.Select(v => (UserVariable)new SFSUserVariable(v.name, v.value)).ToList()));
+
+    // No longer one of the other users, so that its going is no trouble, and disconnected if it still was.
+    static void Drop(SmartFox other)
+    {
+        others.Remove(other);
+        if (other.IsConnected) other.Disconnect();
+    }
+
+    // Keeps the first thing that went wrong with one of the other users, for the next wait on it to fail with.
+    static void Trouble(SmartFox other, string what)
+    {
+        if (others.TryGetValue(other, out string before) && before == null) others[other] = what;
+    }
 }
